The cloud save coroutines each repeat the same retry loop in slightly different form. Every request keeps two pieces of state: a nullable status and a separate "called" flag that the callback sets on every reply. The flag only says that a reply arrived, and the status already says that. Because of this, every callback, every coroutine reset and the delete reset have to keep both in step. Please remove that duplication so the retry logic for open, commit and read exists once. Retry timing, logging and results must stay exactly as they are today.

Today, OpenGame, SaveGame and LoadGame all follow the same protocol. Each clears a nullable SavedGameRequestStatus field and a bool "called" flag, then issues a request. It then polls each frame while the status is not Success. When the flag is set, it clears the flag and issues the request again. The callbacks (OnSavedGameOpened, OnSavedGameWritten, OnLoadedGameData) set the flag and store the status on every reply. DeleteSaveGameData resets two of the flags alongside the statuses.

The flag adds nothing that the status does not already carry. The status starts at null, which the field's own comment defines as "no reply has arrived yet". Any reply makes it non-null. So "a reply arrived and it was not Success" is just "the status is non-null and not Success". The flag is a second copy of that fact, and every place that touches the status has to remember to touch it too. The delete reset clears _openSaveCalled and _saveCalled, for example, but it has no reason to.

I want one small helper, RequestSucceeded. It takes the status field by ref and an Action that reissues the request. It returns true when the status is Success. If the status is non-null and not Success, it sets the status back to null, calls the reissue action and returns false. If the status is null, it simply returns false. Each coroutine's loop collapses to a while over that call with the existing WaitForEndOfFrame yield in the body. The three "Called" fields go away, along with every line that sets or clears them.

I considered making the helper a coroutine of its own and yielding StartCoroutine on it. That would change when the outer coroutine resumes relative to the inner one. SaveGame and LoadGame depend on frame-by-frame ordering around _openGameDone, so I would rather not disturb it. A plain predicate called from the existing loops keeps every yield exactly where it is now. That includes the extra WaitForEndOfFrame that OpenGame does before its first check, and LoadGame's yield return null while it waits for the open. Passing the field by ref from inside an iterator is allowed, because it is a field of the object and not a hoisted ref local.

I also considered a small holder class with a status and a flag per request. That would keep the flag, which is the real redundancy, and touch far more of the file. Dropping the flag is the simpler fix.

The per-frame order of operations matches the old loops. Before, each iteration checked for Success, then reissued if the flag was set, then yielded. Now each iteration checks for Success, then reissues if the status is a non-null failure, then yields.

Take a save whose first commit fails. Under the current lines, OnSavedGameWritten stores the failure status and sets _saveCalled. On the next poll the status is not Success and _saveCalled is true, so the flag is cleared and SaveGame(_saveMetadata, mySaveData) runs again. The status keeps the stale failure until the next reply. Under the new lines, the callback stores the failure. On the next poll RequestSucceeded sees a non-null non-Success value, sets _saveStatus to null and commits again. The loop keeps yielding while the status is null. When a Success reply lands, the following poll returns true and the coroutine ends. The number of commits and the frames they happen on are the same in both versions.

When the first open succeeds at once, the two versions also agree. OpenGame yields once and then checks. The status already reads Success, so the loop never runs and _openGameDone is set.

Some edge cases need care. When PlayGamesPlatform.Instance.SavedGame is null, the wrapper logs and returns without a callback. Before, the flag never got set and the loop waited forever. Now the status stays null and the loop waits the same way, so nothing changes there. OnLoadedGameData records the status before its data.Length check, and that ordering must stay so an empty slot still ends the LoadGame loop. When two coroutines run OpenGame at the same time, only the first poll to see a failure reissues. The other sees null and waits, which is exactly how the shared flag behaved.

The comments need updating wherever they describe the flags. That covers the field block, which now documents _openGameDone by itself, the _openStatus summary, the OpenGame example, the LoadGame note about OnLoadedGameData, and the three callback comments. The DeleteSaveGameData reset keeps nulling the statuses and the metadata and loses the flag lines. The three "Called" fields are private and nothing outside this class can use them, so removing them breaks no caller. Every public coroutine and method keeps its signature.

A test for this should pin down a few cases. A failed reply followed by a successful one must cause exactly one reissue. A success on the first reply must cause none. A null status, meaning no reply yet, must never trigger a reissue, however many frames pass. For the read path, an empty data array with a Success status must still end LoadGame and set LoadManager's DoneLoading.

@@ -61,14 +61,10 @@
         readonly StringBuilder _sbUsername = new StringBuilder();
 
         /// <summary>
-        /// Each "Called" flag is set by the matching platform callback on every reply, success or
-        /// not, so the polling loop knows a reply arrived and can reissue the request; the loop
-        /// clears it before reissuing.
-        /// </summary>
-        bool _openSaveCalled;
+        /// Set by OpenGame once the "Default" slot has opened; SaveGame, LoadGame and DeleteGame
+        /// poll it before using _saveMetadata.
+        /// </summary>
         bool _openGameDone;
-        bool _saveCalled;
-        bool _loadCalled;
         /// <summary>
         /// _needToLoginRunning is true while NeedToLogin is looping; _needToLoginStop is set by a
         /// failed Authenticate so that loop ends without a login.
@@ -85,7 +81,8 @@
 
         /// <summary>
         /// Null means no reply has arrived yet for the current request; each coroutine resets its
-        /// status to null before issuing the request.
+        /// status to null before issuing the request, and RequestSucceeded resets a failed status
+        /// to null before issuing the request again.
         /// </summary>
         SavedGameRequestStatus? _openStatus;
         /// <summary>
@@ -177,9 +174,8 @@
         public IEnumerator OpenGame()
         {
             // Opens the "Default" slot and keeps reopening it until a reply reports Success. For
-            // example, a first reply with an error status sets _openSaveCalled, so the loop
-            // reopens on the next frame, and a later Success reply ends the loop and sets
-            // _openGameDone.
+            // example, a first reply with an error status is cleared on the next poll and the
+            // slot is reopened, and a later Success reply ends the loop and sets _openGameDone.
             StartCoroutine(NeedToLogin());
 
             // Clearing these before the request means a status or metadata left over from an
@@ -187,20 +183,13 @@
             _saveMetadata = null;
             _openStatus = null;
             _openGameDone = false;
-            _openSaveCalled = false;
 
             OpenSavedGame("Default");
 
             yield return new WaitForEndOfFrame();
 
-            while (_openStatus != SavedGameRequestStatus.Success)
-            {
-                if (_openSaveCalled)
-                {
-                    _openSaveCalled = false;
-                    OpenSavedGame("Default");
-                }
-
+            while (!RequestSucceeded(ref _openStatus, () => OpenSavedGame("Default")))
+            {
                 yield return new WaitForEndOfFrame();
             }
 
@@ -213,7 +202,6 @@
             StartCoroutine(NeedToLogin());
                 
             _saveStatus = null;
-            _saveCalled = false;
 
             yield return new WaitForEndOfFrame();
 
@@ -231,14 +219,8 @@
             // OnSavedGameWritten.
             SaveGame(_saveMetadata, mySaveData);
 
-            while (_saveStatus != SavedGameRequestStatus.Success)
-            {
-                if (_saveCalled)
-                {
-                    _saveCalled = false;
-                    SaveGame(_saveMetadata, mySaveData);
-                }
-
+            while (!RequestSucceeded(ref _saveStatus, () => SaveGame(_saveMetadata, mySaveData)))
+            {
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -251,7 +233,6 @@
                 StartCoroutine(NeedToLogin());
                 
             _loadStatus = null;
-            _loadCalled = false;
 
             StartCoroutine(OpenGame());
             while (!_openGameDone)
@@ -259,18 +240,12 @@
                 yield return null;
             }
 
-            // The bytes read arrive in OnLoadedGameData, which sets _loadCalled and _loadStatus
-            // for the retry loop below.
+            // The bytes read arrive in OnLoadedGameData, which sets _loadStatus for the retry
+            // loop below.
             LoadGameData(_saveMetadata);
 
-            while (_loadStatus != SavedGameRequestStatus.Success)
-            {
-                if (_loadCalled)
-                {
-                    _loadCalled = false;
-                    LoadGameData(_saveMetadata);
-                }
-
+            while (!RequestSucceeded(ref _loadStatus, () => LoadGameData(_saveMetadata)))
+            {
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -609,6 +584,22 @@
             }
         }
 
+        // One poll of a cloud request's retry loop. Null means no reply yet, so nothing happens.
+        // A failed reply is cleared back to null and the request issued again; true is returned
+        // only once a reply reports Success.
+        static bool RequestSucceeded(ref SavedGameRequestStatus? status, Action reissue)
+        {
+            if (status == SavedGameRequestStatus.Success) return true;
+
+            if (status != null)
+            {
+                status = null;
+                reissue();
+            }
+
+            return false;
+        }
+
         // Function for opening a save
         void OpenSavedGame(string filename)
         {
@@ -630,9 +621,8 @@
         // Function for opening a save - does the actual logic and stuff
         void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
         {
-            // Set on every reply. On Success the OpenGame loop exits before it checks this flag,
-            // so it causes a reopen only after a failure.
-            _openSaveCalled = true;
+            // Any non-null status tells the OpenGame loop that a reply arrived; a non-Success one
+            // makes it reopen the slot.
             _openStatus = status;
 
             if (status == SavedGameRequestStatus.Success)
@@ -669,9 +659,8 @@
         // saving function - dows the actual saving logic and stuff
         void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
         {
-            // Same reply protocol as OnSavedGameOpened: the flag plus a non-Success status makes
-            // the SaveGame loop commit again.
-            _saveCalled = true;
+            // Same reply protocol as OnSavedGameOpened: a non-Success status makes the SaveGame
+            // loop commit again.
             _saveStatus = status;
 
             if (status == SavedGameRequestStatus.Success)
@@ -701,10 +690,9 @@
         // Opposite of load, what actually loads
         void OnLoadedGameData(SavedGameRequestStatus status, byte[] data)
         {
-            // The flag and status are recorded before the length check, so the LoadGame loop still
-            // sees this reply when the slot is empty. An empty slot sets LoadManager's DoneLoading
+            // The status is recorded before the length check, so the LoadGame loop still sees
+            // this reply when the slot is empty. An empty slot sets LoadManager's DoneLoading
             // flag and returns before the status check.
-            _loadCalled = true;
             _loadStatus = status;
 
             if (data.Length == 0)
@@ -740,9 +728,7 @@
             // Setting things back / RESET
             _saveMetadata = null;
             _saveStatus = null;
-            _openSaveCalled = false;
             _openStatus = null;
-            _saveCalled = false;
         }
     }
 }
